On the business-tax page, an input cell looks the same whatever is typed in it. A deduction larger than the income beside it, or a figure in the 其中 slot 10 larger than the same figure in slot 9, passes without a hint, and the mistake goes on into the calculated tax.

Such entries should stand out on the page while they can still be corrected, and the status bar should name the first one. The form should be able to read that message too. Cells that cannot be edited keep their usual look. Calculated figures, the modified state and saving must not change.

The page decides the look of a cell in one place only. SetReadOnly gives a read-only cell the inactive colour and every other cell white, and it looks at nothing but ReadOnly to do so. An amount never plays a part. A user who types a deduction into the wrong slot, or one digit too many, therefore sees a white cell exactly like a correct one.

The consequence lies in the derived columns. Calculate presumably takes the deduction from the income to get the turnover and then applies the rate, so an excessive deduction probably turns the turnover and the tax negative and lowers the total that the last loop writes into the total slot. A negative figure in a computed cell is a clue, but it sits away from the cell that caused it, and other slots can hide it in the total.

Two contradictions follow from the form itself and need no outside rule. A deduction cannot be larger than the income it is taken from, which holds for both the taxable and the exempt pair of columns. And slot 10 is the 其中 line of slot 9, a part of it, so none of its figures can be larger than the same column of slot 9. The second case deserves attention because a figure in slot 10 is probably left out of the total, so not even the total gives it away.

I keep this as a hint and not as a barrier. Refusing a save or opening a message box would change what the form gets from Save and would interrupt someone who fills the income after the deduction. A coloured cell and a line in the status bar inform without stopping anyone. The form already hands its status bar to the page through StatusBarPrompt, so there is a natural place for the text. I also give the message a read-only property, InputWarning, so the form can use it if it ever wants to ask before sending, and a test can read it without a status bar.

The check belongs in one method, CheckInputs, which also takes over the choice of colour from SetReadOnly. If both methods set BackColor, a call to SetReadOnly would wipe the marks until the next calculation. With the colour in CheckInputs, SetReadOnly only decides ReadOnly and TabStop and then calls it. Calculate calls it as well, after the total slot is filled. The check reads values and writes only colours and the message, so the figures just computed stay as they are and the cells' IsModified is not touched by it.

Read-only cells are never marked. The user cannot correct them here, and the form sets Browsed to true in some cases, where a warning would be only noise. Because SetReadOnly finishes with the check, switching to the browsed state also takes away the marks and the message. It also means that a return is checked wherever SetReadOnly runs after its figures are set, which is probably the case at the end of loading, so a contradiction in a saved return should show before anything is typed.

The comparison is strict and applies only to amounts above zero. A deduction equal to the income is legitimate and leaves a turnover of nothing. An empty or zero deduction beside a negative income would be larger in the arithmetical sense, yet the user has filled in nothing wrong there, and a negative amount is plausibly a correction. Returning early for values of zero or less keeps both of these quiet.

Take slot 9 with 应税全部收入 1000 and 应税减除项目额 1200. Under the present lines the deduction cell is white, like the income cell beside it, and only the derived figures show the excess. Under the new lines the deduction cell turns MistyRose, the income cell stays white, and the message reads 【保险业务】应税减除项目额大于应税全部收入. When the deduction is corrected to 1000 the cell is white again and the message is empty.

For the other case, let slot 10 carry 应税全部收入 600 while slot 9 carries 500. Today both cells are white. Afterwards the cell of slot 10 is marked and the message is 【其中：储金业务】应税全部收入大于【保险业务】应税全部收入. I mark the part and not the whole, since one marked cell per contradiction is enough to find it. If slot 9 has no code while slot 10 has one, an amount in slot 10 is marked against zero, which I find right, because a part without its whole is a contradiction too.

Several cells can be wrong at once. All of them get the colour, but the status bar has room for one sentence, so it names the first in slot and column order. The status bar belongs to the form, which may write its own texts there. The check therefore writes only when it has something to say, and it clears the bar only while the bar still shows the page's own previous message. Without a status bar, as a test probably uses the page, only the property carries the text.

Whether the form's status bar shows its Text directly or through panels still has to be checked; with panels shown the sentence would not appear, though colour and property would still work. Printing probably draws the page with its current colours, so a marked cell would be marked on paper as well. I accept that, since a contradictory return should hardly be printed as final.

A test should load codes so that slots 9 and 10 are editable, set the amounts above, calculate and look at BackColor and InputWarning. It should pin down the equal amounts and the negative income as unmarked, the disappearance of the mark after correction, and the silence once Browsed is true. It should also confirm that Modified and the computed figures are the same with a contradiction present, and that Save still completes.

@@ -5,7 +5,8 @@
  * return. Calculate then derives the dependent columns and the total slot. Loading and calculating
  * share the calculating flag, so cell events raised meanwhile are ignored. Save writes the slots
  * back by reflection on fields named column plus slot and keeps the written return as loadedData,
- * so LoadZenmetorControl reloads only a return that differs from it.
+ * so LoadZenmetorControl reloads only a return that differs from it. CheckInputs marks the entries
+ * that contradict each other; it is a hint only and never stops a calculation or a save.
  */
 using System;
 using System.Collections;
@@ -98,8 +99,14 @@
         private bool modified;
         private Color colGround = Color.White;
         private Image imgGround;
-
-        /// <summary>状态栏</summary>
+        /// <summary>填写有矛盾的单元格的底色</summary>
+        private static readonly Color suspectBackColor = Color.MistyRose;
+        /// <summary>
+        /// The message of the last CheckInputs, empty when it found nothing.
+        /// </summary>
+        private string inputWarning = string.Empty;
+
+        /// <summary>状态栏（填写的数据有矛盾时显示提示）</summary>
         public StatusBar StatusBarPrompt;
         /// <summary>金融业务的征收品目代码与税率（窗体按核定填写）</summary>
         public string Zspm = string.Empty;
@@ -287,6 +294,13 @@
                 browsed = value;
                 SetReadOnly();
             }
+        }
+
+        /// <summary>填写的数据的第一处矛盾，没有则为空</summary>
+        public string InputWarning
+        {
+            // Covers editable cells only, so it is empty while the page is browsed.
+            get { return inputWarning; }
         }
 
         /// <summary>修改标志</summary>
@@ -469,11 +483,11 @@
                     // total, the slot has a code and the column is one of the five input columns;
                     // every other cell is computed.
                     editBox.ReadOnly = browsed || s == TotalSlot || slotCodes[s] == null || slotCodes[s].Length == 0 || Array.IndexOf(inputFields, fields[c]) < 0;
-                    // Read-only cells are left out of the tab order and shown in the inactive
-                    // colour.
+                    // Read-only cells are left out of the tab order.
                     editBox.TabStop = !editBox.ReadOnly;
-                    editBox.BackColor = editBox.ReadOnly ? SbxmBase.InActiveTextBoxBackColor : Color.White;
                 }
+            // Sets the colours, which depend on ReadOnly and on the figures.
+            CheckInputs();
         }
 
         /// <summary>
@@ -525,7 +539,54 @@
             }
         }
 
-        /// <summary>计算：each slot's derived columns, the exemption and the 合计</summary>
+        /// <summary>
+        /// 核对：colours every cell and marks the editable ones whose figure contradicts another. The
+        /// first contradiction goes to InputWarning and the status bar.
+        /// </summary>
+        private void CheckInputs()
+        {
+            string warning = string.Empty;
+            for (int s = 1; s <= SlotCount; s++)
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    EditBox editBox = cells[s, c];
+                    // Read-only cells cannot be corrected here, so they keep the inactive colour.
+                    if (editBox.ReadOnly)
+                    {
+                        editBox.BackColor = SbxmBase.InActiveTextBoxBackColor;
+                        continue;
+                    }
+                    string found = FindContradiction(s, c);
+                    editBox.BackColor = found.Length > 0 ? suspectBackColor : Color.White;
+                    if (warning.Length == 0)
+                        warning = found;
+                }
+            // The form may use the status bar too, so it is cleared only while it still shows the
+            // previous warning.
+            if (StatusBarPrompt != null && (warning.Length > 0 || inputWarning.Length > 0 && StatusBarPrompt.Text == inputWarning))
+                StatusBarPrompt.Text = warning;
+            inputWarning = warning;
+        }
+
+        /// <summary>Describes what is wrong with one entry; empty when nothing is.</summary>
+        private string FindContradiction(int s, int c)
+        {
+            decimal value = cells[s, c].Value;
+            // An empty cell or a negative correction contradicts nothing.
+            if (value <= 0)
+                return string.Empty;
+            // Each deduction column stands directly to the right of its income column.
+            if ((fields[c] == "YSJCXME" || fields[c] == "MSJCXME") && value > cells[s, c - 1].Value)
+                return "【" + slotLabels[s].Text + "】" + titles[c] + "大于" + titles[c - 1];
+            // Slot 10 is a part of slot 9, so none of its figures can be the larger one.
+            if (s == 10 && value > cells[9, c].Value)
+                return "【" + slotLabels[s].Text + "】" + titles[c] + "大于【" + slotLabels[9].Text + "】" + titles[c];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 计算：each slot's derived columns, the exemption and the 合计, then the check of the entries
+        /// </summary>
         public void Calculate()
         {
             // Re-entry guard: a call made while loading or already calculating does nothing.
@@ -564,6 +625,7 @@
                 }
                 for (int c = 0; c < fields.Length; c++)
                     cells[TotalSlot, c].Value = fields[c] == "SL" ? 0 : sums[c];
+                CheckInputs();
             }
             finally
             {
